The file listing printed after each step is meant to show every file the app wrote in that step, but it can miss writes. A file counts as changed only when its length or last write time changes. So a rewrite that keeps the length is silent if the file system clock has not moved on since the last look: a counter going from 3 to 4 in a small JSON file, say. A file that is deleted and later written again with the same length and time is missed the same way. Tests that assert on saved files need these writes reported reliably.

NoviFajlovi decides whether to report a file by comparing a stored pair with a fresh one. The stored pair is the file's length and its LastWriteTimeUtc, kept in the poznati dictionary under the full path. If the pair is unchanged the file is skipped. Otherwise the pair is stored again and, when pisi is true, a "File: " line is printed with the size suffix from Velicina.

That test assumes every write moves the last write time forward. It does not always. File systems stamp modification times from a clock that advances in ticks. Depending on the platform and file system, a tick can be a few milliseconds or, on FAT volumes, two seconds. Each command here runs only a handful of simulated frames before the listing, so consecutive commands can easily fall inside one tick.

Suppose the app rewrites a settings file and a value changes without changing the width of the text, for example a digit 3 becoming 4. Then length and timestamp can both come out identical to what poznati holds, and the write is never reported. The class summary promises that the output shows which files every step wrote, so this is a plain miss rather than a matter of taste.

There is a second, related hole. Keys are never taken out of poznati while a run goes on; only Pokreni clears it. If the app deletes a file, that file's old pair stays in the dictionary. If the app later writes a file of the same name, the old pair is still compared against it. With the same length and a timestamp inside the same tick, that new file is treated as already known and is not reported either.

For the first problem I want a third component in the stored value: a digest of the content. I keep length and time as they are, so nothing that is reported today stops being reported. A rewrite that changes the timestamp but not the content is still listed, because the time part still differs. The digest only adds detection in the case where length and time both match and the bytes do not.

I considered storing the full content or its first bytes instead. Full content is wasteful for photos. A prefix misses changes further into the file. Hashing the whole file with SHA-256 from System.Security.Cryptography is in the standard library, is cheap enough for a test data folder, and reduces the comparison to one string. I turn the hash into hex with Convert.ToHexString, so the tuple stays comparable with the tuple equality the loop already uses.

For the second problem, NoviFajlovi collects the paths it sees in this call. After the loop it removes every key in poznati that was not seen. A file that vanished is then forgotten, and if it comes back it is new by definition and gets its File line. I snapshot the keys with ToList before removing, so the dictionary is not changed while it is enumerated. PlayerPrefs.txt is still skipped before it is marked as seen, so it never enters poznati, just as it never does now.

Here are the two cases under both versions. Take a 12-byte file whose content goes from {"brojac":3} to {"brojac":4} within one clock tick. Today the stored value is (12, T) and the fresh one is (12, T), so the loop continues and nothing is printed. With the change the stored value is (12, T, h3) and the fresh one is (12, T, h4), so the file is stored and "File: " plus the path is printed. It gets no size suffix, because the file is shorter than the 24 bytes Velicina needs. Now take a file that is deleted during one command and written again, same length and tick, two commands later. Today it matches its stale entry and is skipped. With the change its entry was dropped at the listing after the deletion, so it is reported as new.

Callers see no other difference. Pokreni still calls NoviFajlovi(false) first to record what already exists, and that now records hashes too. The tests that call Pokreni and Komanda get the same lines as before for every write that was already detected. They now also get lines for writes that were silently dropped. The dictionary is private, so changing its value type from a pair to a triple breaks nobody. The comment above the dictionary and the comment in the loop that speaks of storing "their pair" both become wrong, so I reword them to mention the hash and the forgetting.

The cost is that every file under the data folder is opened and hashed on every listing, not just the ones reported. In a test folder with a few photos and settings files that is negligible. It does mean the listing now opens files it used to leave alone. If the app kept a file open without sharing read access at the moment of the listing, that open could fail where it did not before. Velicina already opens reported files the same way, and the app probably closes its files before a frame ends, but this is worth keeping in mind.

The digest cannot catch everything. A file rewritten with byte-for-byte the same content inside the same tick still looks untouched. No outside observation of the folder can tell that apart from no write at all, so I accept it. Ordering is unchanged, because the loop still walks paths sorted ordinally. Forgetting happens after the loop, so it cannot affect which lines are printed in the current call.

A test should pin down the timestamp case without relying on timing. Write a file, run a step so it is recorded, then overwrite it with different content of the same length. Restore its old time with File.SetLastWriteTimeUtc and run another step: the File line must appear. A second test should delete a file between steps and recreate it with the same content and the restored timestamp; it must be reported again. A third should check that a file left untouched across several steps is reported only once.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,11 @@
 {
     static string podaci;
     /// <summary>
-    /// Full path to (length, last write time in UTC) as NoviFajlovi last saw that file.
+    /// Full path to (length, last write time in UTC, SHA-256 of the content) as NoviFajlovi last
+    /// saw that file; the hash catches a rewrite that keeps the length within one tick of the file
+    /// system's clock. Files that are gone are dropped at the next listing.
     /// </summary>
-    static readonly Dictionary<string, (long, DateTime)> poznati = new();
+    static readonly Dictionary<string, (long, DateTime, string)> poznati = new();
 
     static int Main(string[] args)
     {
@@ -288,19 +291,32 @@
     // Prints the files under the data folder that are new or changed since the last call.
     static void NoviFajlovi(bool pisi = true)
     {
+        var vidjeni = new HashSet<string>();
         // Sorted by ordinal path so the listing order is stable; PlayerPrefs.txt is skipped in any
         // subfolder.
         foreach (string f in Directory.EnumerateFiles(podaci, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
         {
             if (Path.GetFileName(f) == "PlayerPrefs.txt") continue;
+            vidjeni.Add(f);
             var info = new FileInfo(f);
-            var oznaka = (info.Length, info.LastWriteTimeUtc);
-            // New files and files whose length or write time changed get their pair stored and are
-            // reported; with pisi false only the store is updated.
+            var oznaka = (info.Length, info.LastWriteTimeUtc, Otisak(f));
+            // New files and files whose length, write time or content changed get their triple
+            // stored and are reported; with pisi false only the store is updated.
             if (poznati.TryGetValue(f, out var stara) && stara == oznaka) continue;
             poznati[f] = oznaka;
             if (pisi) Ispis("File: " + f + Velicina(f));
         }
+        // Files that are gone are forgotten, so one written again later under the same name is
+        // reported as new whatever its length, time and content.
+        foreach (string f in poznati.Keys.Where(k => !vidjeni.Contains(k)).ToList()) poznati.Remove(f);
+    }
+
+    // SHA-256 of the whole file as hex, so two versions of equal length and time still differ.
+    static string Otisak(string f)
+    {
+        using (var s = File.OpenRead(f))
+        using (var sha = SHA256.Create())
+            return Convert.ToHexString(sha.ComputeHash(s));
     }
 
     static string Velicina(string f)
